When an import fails partway, the user cannot find out what happened. The error line is written to the import log, but Next on the processing page stays disabled, so the log cannot be opened. The log also never says which data groups ran. Please let the user go on to the log after a failed import. Whether the import succeeds or fails, the log should end with a short overview of the selected data groups. For each group it should show whether it finished, failed or never ran, how long it took and, for a failed group, how far it got.

The import handler runs up to four data groups in a fixed order: company, personnel, wage types and years. Each group sits in its own `if` block that sets the status label, writes a debug line and calls the importer. All blocks share one `try`, so the first exception jumps to the `catch` and the remaining groups are skipped.

The `catch` appends the error message to `sb` and shows it through `NotificationHandler.ShowError`. It does nothing with `wizardPageVerarbeitung.AllowNext`, and the comments there say that only a completed run re-enables Next. `richTextBoxLog` is also filled only on the success path. The log is therefore written in exactly the case where it matters most, and then the user has no way to reach it.

The second gap is what the log contains. This handler itself adds a start line, an end line and, on failure, the message of the exception. The personnel importer receives `sb` and adds its own lines, but the other three importers are called without it. After a run with company and wage types ticked, nothing written here shows that either group was processed.

Enabling Next in the `catch` would solve only the first half. The user would then read a bare exception message and still have to guess which group raised it and which groups never started. That matters in practice, because the groups before the failure have probably already written their data. I want both parts together: the log becomes reachable, and it says where the import stopped.

To report groups that never ran, the handler has to know the whole selection before any work starts. The present blocks mix the question of whether a group is selected with its execution, so a skipped group leaves no trace. I keep the four `if` blocks in their order, but each one now adds an `ImportGroup` to `_importGroups`, holding the status text and the work as a lambda. A loop after that sets the label and runs each group. The lambda bodies keep the same debug lines and importer calls as today.

I considered leaving the blocks alone and appending a line to `sb` before and after each importer call. That would be smaller, but a failed group would show up only through its missing second line, and unreached groups would not appear at all. Catching exceptions per group and carrying on with the next one is another option, and I reject it. Later groups probably rely on earlier ones, years on personnel for instance, so the import should keep stopping at the first error.

The groups are collected before `GlobalDataCollection.FillDefaultData()` is called. If filling the caches throws, every selected group is already in the list and is reported as not run, which is the truth. If the list were built afterwards, the overview would wrongly say that nothing was selected. Collecting the groups only reads checkboxes and resource strings, so doing it first has no effect on the caches.

`ImportGroup.Run` starts a `Stopwatch`, calls the work and sets `_finished` only if the work returns. The watch is stopped in a `finally`, so a failed group has a correct duration too, and the exception still travels to the handler's `catch` unchanged. A group whose watch was never created has not run. These two fields are enough to tell the three outcomes apart without a separate state type.

For the failure point I use what the importers already report. The three progress handlers receive `iMax` and `iAkt` for the progress bar, and they now also pass them to `_currentGroup`. The company importer has no progress handler, so its maximum stays 0 and the overview leaves the position out instead of printing 0 of 0. For finished groups I print no position at all. I have not checked whether every importer reports a last value equal to its maximum, and a line such as "done, 39 of 40" would only cause doubt.

Take a run with all four groups ticked in which the wage type importer throws after reporting position 12 of 40. Under the present lines the log holds the start line, whatever the personnel importer wrote and the error line, and Next stays disabled. Under the new lines the error line is followed by "Summary:" and four entries: company and personnel as done with their seconds, wage types as "failed at 12 of 40" with its seconds, and years as "not run". Next is enabled and `richTextBoxLog` already holds this text.

A second example is a run with no group ticked. Today it passes through all four blocks without doing any work and logs only a start and an end line, which looks like a successful import. With the new lines "Summary: no data group selected" stands before the end line. I do not block such a run, because nobody asks for that and it does no harm.

In the `catch`, the log text, the instruction label and Next are all set before `ShowError` is called, so the page is already in its final state when the user closes the message. The instruction label gets the same text as after a successful run, since its resource name says that the log can be seen on the next page. Back and the import button stay as they are, because running the import again after half of it was written is a separate question. The completion page may carry a caption that assumes success, and that still has to be checked.

The group names come from the existing status texts. Judging by the resource names, these probably end in dots, so I trim trailing dots and spaces. The few new words are plain English literals in the code, like the existing "End:" line, because new resource strings would reach beyond this form. The comments on `sb`, on Next and on the `catch` no longer hold as written, so they are corrected as well.

A test should pin down the overview for each outcome: a finished group, a group that throws after a progress report, a group that throws without any, and a group that is never reached. It should also cover a failure while the caches are being filled, where every selected group has to read "not run". For the form itself, the check is that Next is enabled and the log text is present after an exception, and that a successful run still ends with its "End:" line.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -46,10 +47,21 @@
 
         /// <summary>
         /// Import log. It is never cleared, so it gathers every line appended during the form's
-        /// life: Start and End lines, the personnel importer's own lines and error messages. It is
-        /// copied into richTextBoxLog after the import and again on reaching the completion page.
+        /// life: Start and End lines, the personnel importer's own lines, error messages and the
+        /// summary of the data groups. It is copied into richTextBoxLog after the import, whether
+        /// it succeeded or failed, and again on reaching the completion page.
         /// </summary>
         private readonly StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// The selected data groups in the order in which the import runs them.
+        /// </summary>
+        private readonly List<ImportGroup> _importGroups = new List<ImportGroup>();
+
+        /// <summary>
+        /// The group started last. The progress handlers note their values in it.
+        /// </summary>
+        private ImportGroup _currentGroup;
 
         private readonly IConnectionProvider _connectionProvider = ServiceProvider.GetConnectionProvider();
 
@@ -118,6 +130,65 @@
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         #endregion
+
+        #region ImportGroup
+
+        /// <summary>
+        /// One data group of the import: its status text, its work and the outcome of its run.
+        /// </summary>
+        private sealed class ImportGroup
+        {
+            private readonly Action _work;
+            private Stopwatch _watch;
+            private bool _finished;
+            private int _maximum;
+            private int _position;
+
+            public ImportGroup(string statusText, Action work)
+            {
+                StatusText = statusText;
+                _work = work;
+            }
+
+            public string StatusText { get; }
+
+            public void NoteProgress(int maximum, int position)
+            {
+                _maximum = maximum;
+                _position = position;
+            }
+
+            public void Run()
+            {
+                _watch = Stopwatch.StartNew();
+                try
+                {
+                    _work();
+                    _finished = true;
+                }
+                finally
+                {
+                    _watch.Stop();
+                }
+            }
+
+            public string GetSummary()
+            {
+                var name = StatusText.TrimEnd('.', ' ');
+                if (_watch == null)
+                    return $"{name}: not run";
+
+                var seconds = _watch.Elapsed.TotalSeconds.ToString("F1");
+                if (_finished)
+                    return $"{name}: done, {seconds} s";
+
+                // Without any progress report the maximum is still 0 and no position is shown.
+                var progress = _maximum > 0 ? $" at {_position} of {_maximum}" : "";
+                return $"{name}: failed{progress}, {seconds} s";
+            }
+        }
+
+        #endregion ImportGroup
 
         #region ctor
 
@@ -458,6 +529,7 @@
         /// </summary>
         private void jahr_ProgressVal(int iMax, int iAkt)
         {
+            _currentGroup?.NoteProgress(iMax, iAkt);
             progressBarControl1.Properties.Maximum = iMax;
             progressBarControl1.Position = iAkt;
             progressBarControl1.Update();
@@ -465,6 +537,7 @@
 
         private void loa_ProgressVal(int iMax, int iAkt)
         {
+            _currentGroup?.NoteProgress(iMax, iAkt);
             progressBarControl1.Properties.Maximum = iMax;
             progressBarControl1.Position = iAkt;
             progressBarControl1.Update();
@@ -472,6 +545,7 @@
 
         private void pers_ProgressVal(int iMax, int iAkt, string NameVorname)
         {
+            _currentGroup?.NoteProgress(iMax, iAkt);
             // The personnel handler also shows the name currently being written.
             labelControlStatusProgressAnzeige.Text = string.Format(Resources.MainForm_pers_ProgressVal_Personalstamm_____0__, NameVorname);
             progressBarControl1.Properties.Maximum = iMax;
@@ -547,51 +621,68 @@
                 labelControlStatusProgressAnzeige.Visible = progressBarControl1.Visible = true;
                 sb.AppendLine(string.Format(Resources.MainForm_simpleButtonVerarbeitung_Click_Start___0_, DateTime.Now));
 
+                // Groups run in a fixed order: company, personnel, wage types, years. Each runs
+                // only if its box was checked on the group page. They are collected before any
+                // work starts, so the summary also covers groups that are never reached.
+                _importGroups.Clear();
+                if (checkEditFirma.Checked)
+                {
+                    _importGroups.Add(new ImportGroup(Resources.MainForm_simpleButtonVerarbeitung_Click_Firmenstamm___, () =>
+                    {
+                        Logger.Debug("Importing Firma Data");
+                        new WLFirma().DoWork();
+                    }));
+                }
+                if (checkEditPersonal.Checked)
+                {
+                    _importGroups.Add(new ImportGroup(Resources.MainForm_simpleButtonVerarbeitung_Click_Personalstamm___, () =>
+                    {
+                        Logger.Debug("Importing Personalstamm Data");
+                        WLPersonal w = Bootstrapper.GetInstance<WLPersonal>();
+                        w.ProgressVal += pers_ProgressVal;
+                        // The personnel importer receives sb and writes its own lines into the
+                        // shared log. The checkbox passes whether only new persons are written.
+                        w.SchreibeSelektiertePersonen(checkBoxNurNeuePersonen.Checked,sb);
+                    }));
+                }
+
+                if (checkEditLohnarten.Checked)
+                {
+                    _importGroups.Add(new ImportGroup(Resources.MainForm_simpleButtonVerarbeitung_Click_Lohnartenstamm___, () =>
+                    {
+                        Logger.Debug("Importing Lohnartenstamm Data");
+                        WLLohnarten w = Bootstrapper.GetInstance<WLLohnarten>();
+                        w.ProgressVal += loa_ProgressVal;
+                        w.ErfasseWLLohnarten();
+                    }));
+                }
+                if (checkEditJahr.Checked)
+                {
+                    _importGroups.Add(new ImportGroup(Resources.MainForm_simpleButtonVerarbeitung_Click_Jahresdaten___, () =>
+                    {
+                        Logger.Debug("Importing Jahresdaten Data");
+                        WLJahr w = Bootstrapper.GetInstance<WLJahr>();
+                        w.ProgressVal += jahr_ProgressVal;
+                        w.ErfasseLohnlauefeUndJahresDaten();
+                    }));
+                }
+
                 Logger.Debug("Filling caches..");
                 //caches need to be updated because later during the import the caches are used
                 GlobalDataCollection.FillDefaultData();
 
-
-                // Groups run in a fixed order: company, personnel, wage types, years. Each runs
-                // only if its box was checked on the group page.
-                if (checkEditFirma.Checked)
-                {
-                    labelControlStatusProgressAnzeige.Text = Resources.MainForm_simpleButtonVerarbeitung_Click_Firmenstamm___;
-                    Logger.Debug("Importing Firma Data");
-                    new WLFirma().DoWork();
-                }
-                if (checkEditPersonal.Checked)
-                {
-                    labelControlStatusProgressAnzeige.Text = Resources.MainForm_simpleButtonVerarbeitung_Click_Personalstamm___;
-                    Logger.Debug("Importing Personalstamm Data");
-                    WLPersonal w = Bootstrapper.GetInstance<WLPersonal>();
-                    w.ProgressVal += pers_ProgressVal;
-                    // The personnel importer receives sb and writes its own lines into the shared
-                    // log. The checkbox passes whether only new persons are written.
-                    w.SchreibeSelektiertePersonen(checkBoxNurNeuePersonen.Checked,sb);
-                }
-
-                if (checkEditLohnarten.Checked)
-                {
-                    labelControlStatusProgressAnzeige.Text = Resources.MainForm_simpleButtonVerarbeitung_Click_Lohnartenstamm___;
-                    Logger.Debug("Importing Lohnartenstamm Data");
-                    WLLohnarten w = Bootstrapper.GetInstance<WLLohnarten>();
-                    w.ProgressVal += loa_ProgressVal;
-                    w.ErfasseWLLohnarten();
-                }
-                if (checkEditJahr.Checked)
-                {
-                    labelControlStatusProgressAnzeige.Text = Resources.MainForm_simpleButtonVerarbeitung_Click_Jahresdaten___;
-                    Logger.Debug("Importing Jahresdaten Data");
-                    WLJahr w = Bootstrapper.GetInstance<WLJahr>();
-                    w.ProgressVal += jahr_ProgressVal;
-                    w.ErfasseLohnlauefeUndJahresDaten();
+                foreach (var group in _importGroups)
+                {
+                    _currentGroup = group;
+                    labelControlStatusProgressAnzeige.Text = group.StatusText;
+                    group.Run();
                 }
                 labelControlInstructionText.Text = Resources.MainForm_simpleButtonVerarbeitung_Click_Auf_der_nächsten_Seite_können_Sie_ein_entsprechendes_Protokoll_sehen;
                 labelControlStatusProgressAnzeige.Text = Resources.Fertig;
-                // Only a completed run re-enables Next; Back stays off.
+                // Next leads to the log; Back stays off.
                 wizardPageVerarbeitung.AllowNext = true;
                 wizardPageVerarbeitung.AllowBack = false;
+                AppendGroupSummary();
                 sb.AppendLine($"End: {DateTime.Now}");
                 richTextBoxLog.Text = sb.ToString();
                 progressBarControl1.Visible = false;
@@ -599,10 +690,33 @@
             }
             catch (Exception ex)
             {
-                // After an exception the remaining groups are skipped. The message goes into sb,
-                // and the buttons keep the state set at the start.
+                // After an exception the remaining groups are skipped. The message and the summary
+                // go into sb, and Next is enabled so that the log can be read. Back and the import
+                // button keep the state set at the start.
                 sb.AppendLine(string.Format(Resources.MainForm_simpleButtonVerarbeitung_Click_Fehler___0_, ex.Message));
+                AppendGroupSummary();
+                richTextBoxLog.Text = sb.ToString();
+                labelControlInstructionText.Text = Resources.MainForm_simpleButtonVerarbeitung_Click_Auf_der_nächsten_Seite_können_Sie_ein_entsprechendes_Protokoll_sehen;
+                wizardPageVerarbeitung.AllowNext = true;
                 NotificationHandler.ShowError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per selected data group into the log.
+        /// </summary>
+        private void AppendGroupSummary()
+        {
+            if (_importGroups.Count == 0)
+            {
+                sb.AppendLine("Summary: no data group selected");
+                return;
+            }
+
+            sb.AppendLine("Summary:");
+            foreach (var group in _importGroups)
+            {
+                sb.AppendLine("  " + group.GetSummary());
             }
         }
 
